When a user confirms disabling one feature, or all of them, in the registration feature list, the list flips the state and refreshes itself, but the form hosting it is never told. A host that wants to update a status line or suggest a restart has to poll every feature object. Let the host be notified after a confirmed disable, once the list has refreshed, with the features that actually changed and how many are still enabled. Cancelling, or changing nothing, should stay silent. The host should also be able to read the currently enabled features at any time.

The two click handlers end in the same way. The single one sets oFeature.Disabled to true and calls UpdateDisableLinks. The disable-all one loops over oEnabledFeatures, sets Disabled on each and calls UpdateDisableLinks. After that both simply return. The state has changed because of something the user did inside this control, and nothing leaves the control to say so.

That matters because the control is the only place that knows when the confirmation succeeded. In the disable-all handler the dialog result is checked on the spot and anything other than OK returns early. A host form has no part in that exchange. It can hold on to the feature objects and look at Disabled later, but it has no moment at which to look, so it is left with a timer or a check on closing.

The natural answer in a Windows Forms control is an event. I add FeaturesDisabled, typed with System.EventHandler and its own argument class, next to the private fields. A callback property would also work, but it allows only one listener and sits oddly beside controls that all speak in events. Nobody has to subscribe, so a host that ignores the event keeps the behaviour it has.

I considered raising the event separately in each handler. That would duplicate the bookkeeping, and the two paths could drift apart. They already share the same pair of steps, so I move those into one private method, DisableFeatures, which takes any sequence of features. The single handler passes a one-element array and the disable-all handler passes its list. Each handler keeps its own confirmation step and its own wording.

The event could fire once per feature, but for disable-all that is the wrong shape. With three features a host would see three notifications for one decision, and the first would arrive while the other two are still enabled. A host offering a restart would have to work out which notification was the last. One event per confirmed action, carrying the features together, matches what the user did.

Order inside DisableFeatures is important. All flags are set first, then UpdateDisableLinks runs, and only then is the event raised. A handler therefore sees the final state of every feature and a list that has already been refreshed. Raising is also the last thing the method does, so a handler that assigns a new set of features to the control does not pull anything out from under code that still has work to do.

The argument should report what really changed, not just what was asked for. A feature object can be shared, so its Disabled flag may be set elsewhere while a link is still clickable. I read the flag before setting it and include the feature only if it was false. The assignment itself stays unconditional, because the single handler assigns without looking today and I do not want to alter that for whatever the setter does.

This gives a clear rule for the empty case. If nothing moved from enabled to disabled, the collected list is empty and no event goes out. The refresh still happens, as it does now. Cancelling needs no extra code, since the disable-all handler returns before reaching the shared method, and the single handler's early return likewise sits ahead of the call.

Take three features A, B and C, with B already disabled, and a confirmed disable-all. Under the present lines oEnabledFeatures holds A and C, both are set to disabled, the links are updated and the handler ends. Under the new lines the same two are set and the same update runs, and then one event arrives with Features holding A and C, RemainingCount at 0 and AllDisabled true.

Now take A, B and C all enabled, with the user confirming only A. Today A.Disabled becomes true and UpdateDisableLinks is called, nothing more. With the change the same happens and the event follows, with Features holding only A, RemainingCount at 2 and AllDisabled false. A host can turn that straight into a status text without walking its own array.

The remaining count needs a list of what is still enabled, and the disable-all handler already builds exactly that from the keys of m_oFeatureInfos. I lift that loop unchanged into GetEnabledFeatures and call it from both places, so the dialog is still given the same features in the same order. Exposing the result as a read-only EnabledFeatures property costs almost nothing and lets a host set its initial status before any click has happened.

EnabledFeatures returns a fresh array on each read, so a caller that sorts or overwrites it cannot disturb the control. I mark it as not browsable because it reflects run-time state and would only be noise in a designer's property grid. With no features loaded the dictionary has no keys and the property gives an empty array rather than null, so a host can read Length directly.

The argument class wraps its features in a ReadOnlyCollection, because several handlers may receive the same instance and one should not be able to alter what the next one sees. I nest it publicly inside the control, beside the private FeatureInfo class. That keeps it next to the only code that creates it, and its effective visibility never exceeds the control's own. AllDisabled is derived from the count instead of being stored, so the two cannot disagree.

Existing users, including tests that create the control, set TextFont and Features and then inspect the link labels, use none of the new members and should be unaffected. New tests should pin down that a single confirmed disable raises exactly one event with one feature, that disable-all raises one event listing only those that were enabled, that cancelling raises none, and that EnabledFeatures already excludes the changed features when the handler runs. The confirmation is modal, so those tests probably need a way to answer the dialog, which still has to be checked.

@@ -38,6 +38,9 @@
 		private System.Collections.Generic.Dictionary<FeatureWithDisable, FeatureInfo> m_oFeatureInfos;
 		private System.Windows.Forms.LinkLabel m_oDisableAllLabel;
 		private System.Drawing.SizeF m_oScaleFactor;
+		
+		//Raised once per confirmed disable, after the links have been updated.
+		public event System.EventHandler<FeaturesDisabledEventArgs> FeaturesDisabled;
 		
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -103,6 +106,12 @@
 			set { m_oIcon = value; }
 		}
 		
+		//The listed features that are not disabled at the time of the call.
+		[System.ComponentModel.Browsable(false)]
+		public FeatureWithDisable[] EnabledFeatures {
+			get { return GetEnabledFeatures().ToArray(); }
+		}
+		
 		private void LoadFeatures()
 		{
 			int iRow = -1;
@@ -197,11 +206,22 @@
 				return;
 			}
 			
-			oFeature.Disabled = true;
-			UpdateDisableLinks();
+			DisableFeatures(new FeatureWithDisable[] { oFeature });
 		}
 		
 		private void DisableAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Collections.Generic.List<FeatureWithDisable> oEnabledFeatures = GetEnabledFeatures();
+			
+			string sMessage = "Are you sure you want to disable the following features?";
+			if (ShowDisableFeatureDialog("Disable All Features", sMessage, "", "Disable All Features", oEnabledFeatures) != System.Windows.Forms.DialogResult.OK) {
+				return;
+			}
+			
+			DisableFeatures(oEnabledFeatures);
+		}
+		
+		private System.Collections.Generic.List<FeatureWithDisable> GetEnabledFeatures()
 		{
 			System.Collections.Generic.List<FeatureWithDisable> oEnabledFeatures = new System.Collections.Generic.List<FeatureWithDisable>();
 			
@@ -211,16 +231,35 @@
 				}
 			}
 			
-			string sMessage = "Are you sure you want to disable the following features?";
-			if (ShowDisableFeatureDialog("Disable All Features", sMessage, "", "Disable All Features", oEnabledFeatures) != System.Windows.Forms.DialogResult.OK) {
-				return;
-			}
-			
-			foreach (FeatureWithDisable oFeature in oEnabledFeatures) {
+			return oEnabledFeatures;
+		}
+		
+		private void DisableFeatures(System.Collections.Generic.IEnumerable<FeatureWithDisable> FeaturesToDisable)
+		{
+			System.Collections.Generic.List<FeatureWithDisable> oChangedFeatures = new System.Collections.Generic.List<FeatureWithDisable>();
+			
+			foreach (FeatureWithDisable oFeature in FeaturesToDisable) {
+				bool bWasDisabled = oFeature.Disabled;
 				oFeature.Disabled = true;
+				if (!bWasDisabled) {
+					oChangedFeatures.Add(oFeature);
+				}
 			}
 			
 			UpdateDisableLinks();
+			
+			//Keep this last: a handler may assign a new set of features.
+			if (oChangedFeatures.Count > 0) {
+				OnFeaturesDisabled(new FeaturesDisabledEventArgs(oChangedFeatures, GetEnabledFeatures().Count));
+			}
+		}
+		
+		protected virtual void OnFeaturesDisabled(FeaturesDisabledEventArgs e)
+		{
+			System.EventHandler<FeaturesDisabledEventArgs> oHandler = FeaturesDisabled;
+			if (oHandler != null) {
+				oHandler(this, e);
+			}
 		}
 		
 		private System.Windows.Forms.DialogResult ShowDisableFeatureDialog(string Title, string Message1, string Message2, string OkButtonText, System.Collections.Generic.List<FeatureWithDisable> Features)
@@ -295,6 +334,32 @@
 			m_oScaleFactor.Height = m_oScaleFactor.Height * this.AutoScaleFactor.Height;
 		}
 		
+		public class FeaturesDisabledEventArgs : System.EventArgs
+		{
+			private System.Collections.ObjectModel.ReadOnlyCollection<FeatureWithDisable> m_oChangedFeatures;
+			private int m_iRemainingCount;
+			
+			public FeaturesDisabledEventArgs(System.Collections.Generic.IList<FeatureWithDisable> Features, int RemainingCount)
+			{
+				m_oChangedFeatures = new System.Collections.ObjectModel.ReadOnlyCollection<FeatureWithDisable>(Features);
+				m_iRemainingCount = RemainingCount;
+			}
+			
+			//The features that went from enabled to disabled.
+			public System.Collections.ObjectModel.ReadOnlyCollection<FeatureWithDisable> Features {
+				get { return m_oChangedFeatures; }
+			}
+			
+			//The number of listed features that are still enabled.
+			public int RemainingCount {
+				get { return m_iRemainingCount; }
+			}
+			
+			public bool AllDisabled {
+				get { return m_iRemainingCount == 0; }
+			}
+		}
+		
 		private class FeatureInfo
 		{
 			private System.Windows.Forms.Label m_oNameLabel;
